The language sent to the movie follows the regional formatting settings instead of the display language. A user with an English interface and German number formats gets a German movie. The movie should receive the user-interface language, and an unnamed culture should not produce an empty language.

Both `CurrentLanguage`, which answers the movie's `getLanguage` call, and `setSWFIsReady`, which pushes `TO_UI_setLanguage`, read `Thread.CurrentThread.CurrentCulture` and keep the part of its name before the first dash. `CurrentCulture` is the formatting culture. It controls dates and numbers and follows the regional settings. The display language is held in `CurrentUICulture`. Whenever the language parts of the two differ, the movie shows the wrong language. For example, a thread with UI culture en-US and formatting culture de-AT answers "de" today and should answer "en". `setSWFIsReady` also repeats the split itself instead of calling `CurrentLanguage`, so the two paths can drift apart.

I will make `CurrentLanguage` the single source and base it on `CurrentUICulture`. `setSWFIsReady` then passes `CurrentLanguage()` in its argument array, so the pushed value and the answered value are the same by construction. I considered `TwoLetterISOLanguageName`, but it changes results for some cultures and gives "iv" for the invariant culture. Keeping the existing split keeps every answer for ordinary culture names exactly as it is, apart from the switch of source.

The invariant culture has an empty `Name`. Split then returns a single empty string, and the movie receives "". In that case I fall back to `CultureInfo.InstalledUICulture`, which is standard and needs no new import because `System.Globalization` is already used. If that culture is also unnamed, the result stays "", as it is today. Culture names with a script part, such as sr-Latn-RS, still give "sr". The `swfReady` flag and the call name `TO_UI_setLanguage` do not change. The local `ci` in `setSWFIsReady` goes away, and the comments on both methods need updating to name the UI culture.

A test should set the thread's `CurrentCulture` to de-AT and `CurrentUICulture` to en-US, then check that `getLanguage` yields "en". It should also check that an invariant UI culture yields the installed UI language instead of an empty string.

@@ -213,18 +213,23 @@
             return appReady;
         }
         /// <summary>
-        /// Returns the language part of the culture name; for example, de-AT gives de.
+        /// Returns the language part of the user interface culture name; for example, de-AT gives
+        /// de. The formatting culture is not used, because it follows the regional settings rather
+        /// than the display language. A culture without a name falls back to the installed UI
+        /// culture.
         /// </summary>
         private string CurrentLanguage() {
-            CultureInfo ci = Thread.CurrentThread.CurrentCulture;
+            CultureInfo ci = Thread.CurrentThread.CurrentUICulture;
+            if (ci.Name.Length == 0) {
+                ci = CultureInfo.InstalledUICulture;
+            }
             return ci.Name.Split('-')[0];
         }
         private void setSWFIsReady() {
             swfReady = true;
-            CultureInfo ci = Thread.CurrentThread.CurrentCulture;
-            // Pushes the same language part into the movie as soon as the movie reports that it is
-            // ready.
-            proxy.Call("TO_UI_setLanguage", new object[] { ci.Name.Split('-')[0] });            
+            // Pushes the same language that getLanguage answers into the movie as soon as the
+            // movie reports that it is ready.
+            proxy.Call("TO_UI_setLanguage", new object[] { CurrentLanguage() });
         }
 
         private string getCurrentDir() {
